The avatar screen gives the player no way to move from the shown avatar to its neighbour in the list. RefreshAvatars receives the whole list but keeps only a count for the label and the selected id.

Give the screen previous and next buttons that ask for the neighbouring avatar through the existing onRefreshShowAvatar event, going round at both ends. Avatars not yet owned are included. The buttons should appear only when the list has more than one avatar, and layouts without them must keep working. Score-up numbers of the avatar being left should disappear on a step.

RefreshAvatars gets the avatars as an IList of pairs, so both their order and their ids are available on every call. Today the loop looks only at pair.Value to count the owned ones. After it, the method writes the label, stores selectAvatar in _currentAvatarId and returns. The ids and their order are lost at that point, so the view knows which avatar is current but not what stands before or after it.

The event for the result already exists. The file header describes onRefreshShowAvatar as carrying a chosen avatar, and it is an Action with an int id. A step to a neighbour is just another way of choosing, so I raise the same event with a different id. A separate event for stepping would force the mediator to attach a second listener that probably does exactly the same work.

What the view lacks is the order, so I keep a list of ids, _avatarIds, which RefreshAvatars clears and refills in the loop it already runs. I store ids rather than the ICharacterInfo objects because the event only needs an id and _currentAvatarId is an id too. Clearing at the start matters: the method can run again with a different list, probably after a tab change, and neighbours from the former list would then be wrong.

Take a list with ids 101, 102 and 103, where the first two are owned and selectAvatar is 103. At present the label reads 2/3, _currentAvatarId becomes 103, and nothing more can be done with the list. With the new lines the label and the current id come out the same, and _avatarIds holds 101, 102, 103. Next from 103 finds index 2, computes (2 + 1 + 3) % 3, which is 0, and raises the event with 101. Previous from 103 computes (2 - 1 + 3) % 3, which is 1, and raises it with 102.

I go round at the ends instead of hiding one button there. Hiding would tie the buttons to the position of the current avatar, so every method that moves _currentAvatarId would have to update them as well. With wrapping, visibility depends only on the number of avatars, and RefreshAvatars is the one place where that changes. Both buttons show for two or more avatars and hide for one or none.

The current id may be absent from the list, and then IndexOf returns -1. For next this works out by itself: -1 + 1 gives index 0, the first avatar. For previous, -1 - 1 would land on the second to last avatar in a list of three. I therefore treat the missing index as 0 when stepping back, which leads to the last avatar. An empty list returns early, since the modulo would divide by zero, and a step that ends on the current avatar raises nothing.

I leave _currentAvatarId alone in the step itself. The class summary says that it follows whichever refresh set it last, and the listener is expected to answer the event with such a refresh. Setting it early would let the id run ahead of the figure on screen if the listener decides not to switch. The cost is small: a second press before the refresh asks for the same neighbour again.

The handler should follow the order that OnGetMiniChar uses, where the _miniChar check comes before LockUI. LockUI probably has an effect beyond its return value, so I call it only once there is a real target. The score-up group needs attention too, because its numbers belong to the avatar being left. I hide it just before raising the event, so a listener that supplies fresh numbers during the event can still show them. The group stays untouched if LockUI returns false or no listener is attached.

The two buttons become public fields like the other scene references. A collection job test already opens this view as "!ShowAvatar", and that layout probably has nothing assigned to the new fields yet. I check each field for null before switching it, so such a layout behaves as before. The layout still has to be given the two buttons and have them wired to the new handlers before a player sees any of this.

Tests should pin down the wrap in both directions with three avatars, and the absent current id, where next gives the first avatar and previous the last. They should also check that an empty list and a list holding only the current avatar raise nothing, that a second RefreshAvatars call replaces the old neighbours, and that an unowned avatar can be reached. One more case should show that the score-up group is hidden after a step, and that the buttons are active for two avatars but not for one.

@@ -4,8 +4,8 @@
  * avatar types (open, active, new and recommended marks), the fight button and the score-up
  * numbers. The mediator hands the user over with InitBackpack and shows the screen with OnShow.
  * The button handlers raise onBack, onCancel, onFight, onGacha, onTabChange, onRefreshShowAvatar
- * (a chosen avatar), onGetMiniChar and onGetScoreUp; onApplicationQuit is raised when the
- * application quits while the screen is up.
+ * (a chosen avatar, or its neighbour in the list), onGetMiniChar and onGetScoreUp;
+ * onApplicationQuit is raised when the application quits while the screen is up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps screen state between mediator calls. _currentAvatarId follows whichever refresh set it
     /// last and goes out with onRefreshShowAvatar and onGetScoreUp; _currentItems and _miniChar
-    /// hold the last shown items and mini; _state decides what escape does. The refresh methods set
+    /// hold the last shown items and mini; _avatarIds holds the ids of the last list in its order;
+    /// _state decides what escape does. The refresh methods set
     /// labels and marks directly, except RefreshShowAvatar, which clears the figure container and
     /// builds a new figure from a prefab. Every button handler raises its event only when LockUI
     /// returns true and a listener is attached; the quit hook skips LockUI.
@@ -65,6 +66,11 @@
         public GameObject miniAnimation;
 
         public UILabel avatarListLabel;
+        /// <summary>
+        /// Optional buttons that step through the list; a layout without them leaves these empty.
+        /// </summary>
+        public GameObject prevAvatarButton;
+        public GameObject nextAvatarButton;
 
         /// <summary>
         /// One tab per avatar type, by type number starting at 0.
@@ -95,6 +101,7 @@
         /// </summary>
         private int _state = STATE_LIST;
         private int _currentAvatarId;
+        private List<int> _avatarIds = new List<int>();
         private IMiniChar _miniChar;
         private List<int> _currentItems = new List<int>();
         private List<int> _openAvatarTypes = new List<int>();
@@ -206,8 +213,11 @@
         public void RefreshAvatars(IList<KeyValuePair<ICharacterInfo, bool>> avatars, Dictionary<int, List<IAvatarItem>> avatar_items_map, Dictionary<int, IAvatarAnimation> avatar_animation_map, int selectAvatar, ISkill skill, List<int> isGotMini)
         {
             int got = 0;
+            _avatarIds.Clear();
             foreach (KeyValuePair<ICharacterInfo, bool> pair in avatars)
             {
+                // Avatars not owned yet are kept too, so stepping reaches the whole list.
+                _avatarIds.Add(pair.Key.id);
                 if (pair.Value)
                 {
                     got++;
@@ -217,6 +227,16 @@
             // the current one.
             avatarListLabel.text = got + "/" + avatars.Count;
             _currentAvatarId = selectAvatar;
+            // With fewer than two avatars there is no neighbour to step to.
+            bool canStep = _avatarIds.Count > 1;
+            if (prevAvatarButton != null)
+            {
+                NGUITools.SetActive(prevAvatarButton, canStep);
+            }
+            if (nextAvatarButton != null)
+            {
+                NGUITools.SetActive(nextAvatarButton, canStep);
+            }
         }
 
         public void RefreshFightBtn(bool canFight)
@@ -391,6 +411,43 @@
             }
         }
 
+        public void OnPrevAvatar()
+        {
+            StepAvatar(-1);
+        }
+
+        public void OnNextAvatar()
+        {
+            StepAvatar(1);
+        }
+
+        /// <summary>
+        /// Asks for the avatar one place before (-1) or after (1) the current one, going round at
+        /// the ends. The refresh that answers the event moves _currentAvatarId.
+        /// </summary>
+        private void StepAvatar(int step)
+        {
+            int count = _avatarIds.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = _avatarIds.IndexOf(_currentAvatarId);
+            if (index < 0 && step < 0)
+            {
+                // A current avatar outside the list steps back to the last one; a step forward
+                // from -1 already gives the first.
+                index = 0;
+            }
+            int target = _avatarIds[(index + step + count) % count];
+            if (target != _currentAvatarId && LockUI() && onRefreshShowAvatar != null)
+            {
+                // The score-up numbers belong to the avatar being left.
+                NGUITools.SetActive(scoreUpGroup, false);
+                onRefreshShowAvatar(target);
+            }
+        }
+
         public void OnGetMiniChar()
         {
             // Nothing is raised when no mini character is shown.
